Cancelling a folder search has little effect today. If the token is already cancelled when the search starts, the request is still sent. If cancellation comes while the request is running, the search stays pending until the server answers. If that request then fails, its error comes out instead of the cancellation, so a lookup the user has given up on can look like a real failure. A cancelled folder search should send nothing if it has not started, should end promptly if it has, and should always end as cancelled. Searches that are not cancelled must behave as they do now.

OnSearchAsync receives a cancellation_token but consults it only once, after the await on SearchFoldersAsync has already produced a response. Everything before that point ignores the token. The request goes out whatever state the token is in, and the method then waits for as long as the request takes. The comment in the method admits the first half of this: the search is sent even if cancellation was already requested.

The position of that single check causes a less obvious fault. When the awaited request throws, control leaves the method at the await and never reaches ThrowIfCancellationRequested. A cancelled search whose request fails therefore ends with the request's exception and not with an OperationCanceledException. The base window probably treats those two outcomes differently, because cancellation is a normal event when the user types a new search and a failed request is something to show. The successful case is already right, since a late result is dropped.

Take the search text "Contracts" with a token that is cancelled before the call. Under the present lines the query for "Contracts" is sent, the method waits for the answer, and only then throws OperationCanceledException. Under the new lines the check comes first, the same exception is thrown and SearchFoldersAsync is never called. Now take "Con", with the token cancelled 200 ms after the start and a request that fails after 30 seconds. At present the method stays pending for 30 seconds and then throws the request's error. With the new lines it ends with OperationCanceledException shortly after the 200 ms mark, and the later error no longer replaces it.

The most direct remedy would be to hand the token to the request itself. Client.SearchFoldersAsync is called here with only the query parameters and _rootFolder, and whether the client offers a form that accepts a token still has to be checked. SearchFoldersAsync is also protected and virtual, so a new parameter could break an override. I therefore leave its signature alone and solve the problem in how OnSearchAsync waits. The cost is that a request already under way runs to its end in the background, and I state that in a summary on SearchFoldersAsync so nobody assumes otherwise.

Simply moving the existing check above the await would not be enough. It would stop a search that is cancelled before it starts, but it would lose the protection against late results and do nothing about the long wait. Wrapping the await in a catch that tests the token would correct the exception type, yet the caller would still wait for the server. Waiting for whichever comes first, the request or the cancellation, covers both the delay and the wrong exception.

WaitForRequestAsync does this with Task.WhenAny over the request and a TaskCompletionSource that a callback registered on the token completes. WhenAny does not rethrow the failure of the task that finished, so OnSearchAsync can look at the token before it awaits the request. The registration sits in a using block, so a search that finishes normally leaves no callback behind on the token. I create the source with RunContinuationsAsynchronously so that the rest of the search does not run inside the thread that calls Cancel, which is probably the UI thread.

Leaving a request behind creates one new obligation. If it fails later and nobody reads its exception, the runtime raises it as an unobserved task exception, and a host application may log that or react to it. ObserveFailure attaches a continuation that runs only on a fault and reads the Exception property. It also works if the request has already failed by then, because the continuation then runs straight away.

When the token is not cancelled, WaitForRequestAsync can only complete because the request did. The await that follows then returns the response at once or throws the request's own exception, just as today. A token that can never be cancelled behaves the same way, since its callback never fires. If the request finishes and the token is cancelled at nearly the same moment, cancellation wins as long as it is set before the check. The two comments that describe the old handling of the token become false, so they change too.

Tests can override SearchFoldersAsync in a derived class and return a task they control. They should pin down that a token cancelled beforehand causes no call, that cancelling during a request which never completes ends the search with OperationCanceledException, and that a request failing after cancellation does not surface its own error. Two more should confirm that an uncancelled search still returns Data and still throws the request's original exception.

@@ -1,7 +1,8 @@
 /*
  * Provides a folder lookup dialog that searches iManage Work folders by name, optionally under a
  * given root folder, and shows the matches in Name and Id columns. OnSearchAsync receives the text
- * and a token from the base window. SearchFoldersAsync builds a name query limited to
+ * and a token from the base window, and stops waiting for the search once the token is cancelled.
+ * SearchFoldersAsync builds a name query limited to
  * MaxSearchResults and passes it, together with the root folder, to the REST client. The response
  * Data becomes the grid rows.
  */
@@ -34,18 +35,34 @@
         }
 
         /// <summary>
-        /// The token is not passed to the request, but a result that arrives after cancellation is
-        /// dropped; only the response Data is handed back.
+        /// The token is not passed to the request, but no request is sent once it is cancelled, and
+        /// cancelling during a request ends the search without waiting for the response. Only the
+        /// response Data is handed back.
         /// </summary>
         protected override async Task<IEnumerable<object>> OnSearchAsync(string search_text, CancellationToken cancellation_token)
         {
-            // There is no cancellation check before the request, so the search is sent even if
-            // cancellation was already requested.
-            var response = await SearchFoldersAsync(search_text).ConfigureAwait(false);
+            // A search that is already cancelled must not reach the server.
             cancellation_token.ThrowIfCancellationRequested();
+
+            var request = SearchFoldersAsync(search_text);
+            await WaitForRequestAsync(request, cancellation_token).ConfigureAwait(false);
+
+            // The token is checked before the request is awaited, so that the failure of an
+            // abandoned request does not replace the cancellation.
+            if (cancellation_token.IsCancellationRequested)
+            {
+                ObserveFailure(request);
+                cancellation_token.ThrowIfCancellationRequested();
+            }
+
+            var response = await request.ConfigureAwait(false);
             return response.Data;
         }
 
+        /// <summary>
+        /// Starts the request. It takes no token, so a request under way runs to its end even after
+        /// the search that started it has been cancelled.
+        /// </summary>
         protected virtual Task<ApiResponse<IList<Folder>>> SearchFoldersAsync(string search_text)
         {
             var query_params = new FoldersQueryParams
@@ -55,6 +72,32 @@
             };
 
             return Client.SearchFoldersAsync(query_params, _rootFolder);
+        }
+
+        /// <summary>
+        /// Completes when the request finishes or the token is cancelled, whichever comes first; the
+        /// failure of the request is not thrown here.
+        /// </summary>
+        private static async Task WaitForRequestAsync(Task request, CancellationToken cancellation_token)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellation_token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned request, so that it does not surface later as an
+        /// unobserved task exception.
+        /// </summary>
+        private static void ObserveFailure(Task request)
+        {
+            request.ContinueWith(
+                t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         protected override void SetupColumnBindings(System.Collections.ObjectModel.ObservableCollection<DataGridColumn> columns)
